The kernel node view model wires up its shape input, enabled input and output connectors with three near-identical blocks. The rule for matching a connector to a parameter id is spelled out three times, and each block names its property in a plain string that nothing checks, so a property rename would leave the binding silently pointing at the old name. Please restructure this wiring so that what differs per connector is easy to read, the input rule is stated once, and property names are compiler-checked. Connectors, their order and public members must stay as they are, and comments should match.

The constructor makes three calls to CreateOneWayAsViewModelBinding. Each passes an id stream selected from node, a factory, an anonymous delegate returning vm.Id.ParameterId == p, and a string holding a property name. The only real information per connector is which kernel parameter it follows, which factory it uses and which property reads it. The rest is repetition, and for the two inputs the delegate is the same text on the same types. Someone comparing the shape and enabled blocks has to scan both to learn that they differ only in ShapeInput against EnabledInput and in the closing string.

The strings are the weaker point. The existing comment says the last one is the name of the property that reads the binding, so the binding presumably uses it to raise change notifications for that property. Suppose ShapeInputConnector is renamed by hand to ShapeConnector. Under the present lines the constructor still compiles and still passes "ShapeInputConnector", so the view would probably stop hearing about changes on the renamed property. With nameof(ShapeInputConnector) the same rename either carries through or stops the build. It does not catch everything: passing the enabled name for the shape binding would still compile, but with one line per connector that slip is much easier to spot.

I want the constructor to read as a small table: three assignments, each giving the parameter, the factory and the property. The id selection, the matcher and the call to CreateOneWayAsViewModelBinding move into two private methods, BindInputConnector and BindOutputConnector. The comment about the matcher belongs with the matcher, so it moves along with it.

A single generic method over the connector type is the obvious alternative. It would need either a common type exposing Id.ParameterId or the matcher passed in by the caller. I see no such common type in these lines, and handing in the matcher would put the repeated delegate straight back into the constructor. A type parameter might also have to repeat whatever constraints CreateOneWayAsViewModelBinding has, which would need checking. Two concretely typed methods avoid both questions, at the cost of one matcher for inputs and one for the output. The output method has a single caller, but keeping it lets all three assignments share one shape.

Behaviour should not move at all. Take a kernel whose ShapeInput.Id is A, EnabledInput.Id is B and Output.Id is C. Today the three bindings receive streams emitting A, B and C with the names "ShapeInputConnector", "EnabledInputConnector" and "OutputConnector". Afterwards they receive the same ids, and nameof yields exactly those three strings. If a later kernel value changes only EnabledInput.Id to D, the enabled matcher compares its view model with D and returns false, while the shape matcher still compares with A and returns true, just as it does now.

Order matters a little as well, because creating a binding may subscribe to node straight away. The assignments therefore stay in the sequence shape, enabled, output, and each still makes its own Select over node. The new methods are instance methods called from the constructor body, which is safe here: the base constructor has already run, and they touch no field of this class.

Two comments need attention. The file header says a binding is built from three parts, yet four arguments are passed, so it should mention the property name and say where the shared part lives. The summary above the fields describes both inputs but is attached to shapeInputConnector alone; a plain comment covering all three fields is more accurate.

The constructor signature and the public members keep their form. The converter that picks a node icon refers to this class only by its type, so it is unaffected. A test worth having would push a kernel, assert that GetAllConnectors yields shape, enabled and output with the expected parameter ids, then push one with a changed enabled id. It should check that only EnabledInputConnector follows the new id and, if the base class exposes change notifications, that the name raised is that of the property.

@@ -1,9 +1,10 @@
 /*
  * Presents a kernel node to the graph view with three connectors: shape input, enabled input and
- * output. Each connector property reads a one-way binding built from three parts: the parameter id
- * taken from the node stream, a factory that creates the connector view model, and a matcher that
- * compares a view model's ParameterId with that id. Position, selection and the other node-wide
- * state come from the base class through the context stream.
+ * output. Each connector property reads a one-way binding built from four parts: the parameter id
+ * taken from the node stream, a factory that creates the connector view model, a matcher that
+ * compares a view model's ParameterId with that id, and the name of the property itself. The
+ * constructor states what differs per connector; the private Bind methods hold the rest. Position,
+ * selection and the other node-wide state come from the base class through the context stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,18 @@
 
 namespace MiveLia.Viper.ViewModels.Graph.Nodes {
     public class KernelNodeViewModel : NodeViewModel {
-        /// <summary>
-        /// Both input connector bindings use the same input factory and differ only in which kernel
-        /// parameter they follow.
-        /// </summary>
+        // One binding per connector, each read by the public property of the same name.
         private readonly GalnoZo.Embryo.ReactiveUI.IReactiveOneWayBinding<InputConnectorViewModel> shapeInputConnector;
         private readonly GalnoZo.Embryo.ReactiveUI.IReactiveOneWayBinding<InputConnectorViewModel> enabledInputConnector;
         private readonly GalnoZo.Embryo.ReactiveUI.IReactiveOneWayBinding<OutputConnectorViewModel> outputConnector;
 
         public KernelNodeViewModel(NodeId id, IObservable<NodeContext> nodeContext, IObservable<Node.Kernel> node, Func<ParameterId, InputConnectorViewModel> createInputConnector, Func<ParameterId, OutputConnectorViewModel> createOutputConnector, Action<Message> dispatch)
             : base(id, nodeContext, dispatch) {
-            // The matcher lets the binding test a connector view model against each newly emitted
-            // parameter id. The last string is the name of the property below that reads this
-            // binding.
-            shapeInputConnector = CreateOneWayAsViewModelBinding(node.Select((Node.Kernel n) => n.ShapeInput.Id), createInputConnector, delegate(InputConnectorViewModel vm, ParameterId p) {
-                return vm.Id.ParameterId == p;
-            }, "ShapeInputConnector");
-            enabledInputConnector = CreateOneWayAsViewModelBinding(node.Select((Node.Kernel n) => n.EnabledInput.Id), createInputConnector, delegate(InputConnectorViewModel vm, ParameterId p) {
-                return vm.Id.ParameterId == p;
-            }, "EnabledInputConnector");
-            outputConnector = CreateOneWayAsViewModelBinding(node.Select((Node.Kernel n) => n.Output.Id), createOutputConnector, delegate(OutputConnectorViewModel vm, ParameterId p) {
-                return vm.Id.ParameterId == p;
-            }, "OutputConnector");
+            // One line per connector: the kernel parameter it follows, the factory that creates its
+            // view model, and the property below that reads the binding.
+            shapeInputConnector = BindInputConnector(node, (Node.Kernel n) => n.ShapeInput.Id, createInputConnector, nameof(ShapeInputConnector));
+            enabledInputConnector = BindInputConnector(node, (Node.Kernel n) => n.EnabledInput.Id, createInputConnector, nameof(EnabledInputConnector));
+            outputConnector = BindOutputConnector(node, (Node.Kernel n) => n.Output.Id, createOutputConnector, nameof(OutputConnector));
         }
 
         public InputConnectorViewModel ShapeInputConnector {
@@ -66,5 +57,25 @@
             yield return EnabledInputConnector;
             yield return OutputConnector;
         }
+
+        /// <summary>
+        /// Binds an input connector to the kernel parameter picked by <paramref name="selectId"/>.
+        /// The matcher lets the binding test a connector view model against each newly emitted
+        /// parameter id. <paramref name="propertyName"/> is the property that reads the binding.
+        /// </summary>
+        private GalnoZo.Embryo.ReactiveUI.IReactiveOneWayBinding<InputConnectorViewModel> BindInputConnector(IObservable<Node.Kernel> node, Func<Node.Kernel, ParameterId> selectId, Func<ParameterId, InputConnectorViewModel> createConnector, string propertyName) {
+            return CreateOneWayAsViewModelBinding(node.Select(selectId), createConnector, delegate(InputConnectorViewModel vm, ParameterId p) {
+                return vm.Id.ParameterId == p;
+            }, propertyName);
+        }
+
+        /// <summary>
+        /// Does for an output connector what <see cref="BindInputConnector"/> does for an input.
+        /// </summary>
+        private GalnoZo.Embryo.ReactiveUI.IReactiveOneWayBinding<OutputConnectorViewModel> BindOutputConnector(IObservable<Node.Kernel> node, Func<Node.Kernel, ParameterId> selectId, Func<ParameterId, OutputConnectorViewModel> createConnector, string propertyName) {
+            return CreateOneWayAsViewModelBinding(node.Select(selectId), createConnector, delegate(OutputConnectorViewModel vm, ParameterId p) {
+                return vm.Id.ParameterId == p;
+            }, propertyName);
+        }
     }
 }
